When a Switch-family pad is unplugged during a mapping capture, its reader thread stops but the pad keeps reporting as connected. Its last buttons and stick positions stay frozen for the rest of the session. If a second pad of the same kind is plugged in, Read keeps returning the dead pad, so nothing pressed on the working one is ever detected.

A pad whose reads have stopped should read as disconnected, released and centred, and Read should fall through to another live pad of that kind. A reader thread must also end quietly, never with an unhandled exception, when the reader is disposed.

Each HID pad gets a background thread running ReadLoop. The loop calls ReadFile, and when that returns false the method simply returns. Nothing touches pad.State on the way out. Decode is the only code that writes State, and it only ever sets Connected to true. So the last decoded report stays in State for good: Connected true, whatever Buttons were set, and the last stick values.

Read walks the pad list under the lock and returns the first pad of the right kind whose State.Connected is true. A pad that was unplugged therefore keeps winning that search.

Here is a concrete case with two pads of the same non-Pro2 kind. The first was decoded with right & 4 set, so Buttons is 0x1000, and then it was unplugged. The second is live and now reports a Y press. Today Read(2) returns Connected true and Buttons 0x1000 from the first pad on every call. Detect compares that against a baseline that probably already contains 0x1000 and reports nothing, forever. The capture loop in the program spins on Detect until it returns true, so the user is stuck.

After the fix, the first pad's thread leaves its State at Connected false, Buttons 0 and all six axes 0. Read skips it and copies the second pad's state, and the new bit is found. With a single pad, an unplug now makes Read return an unconnected sample instead of a frozen one. That matches what scheme 1 already does when no XInput slot answers.

The cleanup belongs in ReadLoop's exit path, under the same lock on pads that guards Decode. That way Read can never copy a half-cleared sample. I considered having Read or Detect judge staleness, for example by tracking when the last report arrived. But the reader thread is the one place that knows for certain its reads have ended, and it is already the only writer of State.

I also considered removing the pad from the list and disposing its handle on the thread. I keep the pad in the list instead, so Dispose still finds and closes every handle as it does today; removing it there would split handle ownership between two places. A small helper resets a Sample to the values a new Sample starts with, using Array.Clear on Axes rather than replacing the array, because Axes is readonly.

There is a second way the thread can end badly. The existing comment in ReadLoop says ReadFile fails once Dispose cancels the I/O or closes the handle. Consider the timing: the thread checks stopping while it is still false and then heads for ReadFile. In that gap Dispose probably sets stopping, finds nothing pending to cancel, and closes the SafeFileHandle. In that case the interop marshaller cannot add a reference to the closed handle and throws ObjectDisposedException. An unhandled exception on a background thread ends the whole process.

So the call goes inside a try that catches ObjectDisposedException and treats it exactly like a failed read: assign read so the out variable is definitely set, break out, and clear the state. I catch only that type. Any other exception would mean something genuinely unexpected, and I do not want to hide it.

Leaving the loop because stopping became true now clears the state too. That is harmless, since Dispose has probably emptied the list by then. If Dispose holds the lock at that moment, the thread just waits for it; Dispose does not join the threads, so nothing can deadlock.

The comments need to match the new behaviour: the file header, the note in Read about which pad is chosen, the ReadLoop comment, and the doc comment on HidPad.State, which is now also cleared by its thread.

Decode is unchanged. Unknown or short reports still leave the previous state alone, because the pad is still alive in that case.

A test should pin down a few things. Clearing a decoded sample resets Connected, Buttons and every axis. Read then skips a pad whose thread has finished and returns the next connected pad of the same kind. The existing expectation that Read(2) and Read(3) report not connected after Dispose still holds.

@@ -2,7 +2,9 @@
  * Captures raw controller state so a mapping screen can tell which button or axis the user just
  * moved. XInput pads are polled on demand. Compatible HID pads are found once, when the
  * constructor is given true, and each gets a background thread that keeps decoding reports into
- * that pad's Sample under the lock on the pad list. Read copies that state out under the same
+ * that pad's Sample under the lock on the pad list. When a pad's reads end, because it was
+ * unplugged or the reader is being disposed, its thread resets that Sample to disconnected so Read
+ * stops reporting the pad. Read copies that state out under the same
  * lock. Detect compares two samples to report a newly pressed input. Dispose stops the threads by
  * setting a flag and cancelling their blocking reads.
  */
@@ -120,7 +122,9 @@
             lock (pads) {
                 foreach (HidPad pad in pads) {
                     // Scheme 3 selects pads flagged Pro2, and any scheme other than 1 or 3 selects
-                    // the others; if no match is connected, the empty sample is returned.
+                    // the others; if no match is connected, the empty sample is returned. A pad
+                    // whose reader has ended is no longer connected, so a later live pad of the
+                    // same kind is used instead of its last frozen state.
                     if (pad.Pro2 == (scheme == 3) && pad.State.Connected) {
                         sample.Connected = true;
                         sample.Buttons = pad.State.Buttons;
@@ -294,10 +298,18 @@
             byte[] buffer = new byte[pad.InputLength];
             while (!stopping) {
                 int read;
-                // ReadFile blocks until a report arrives. It fails once Dispose cancels the I/O or
-                // closes the handle, which ends the thread.
-                if (!ReadFile(pad.Handle, buffer, buffer.Length, out read, IntPtr.Zero)) {
-                    return;
+                bool ok;
+                // ReadFile blocks until a report arrives. It fails once the pad is unplugged or
+                // Dispose cancels the I/O. If Dispose closed the handle before the call started,
+                // the marshaller throws instead; both cases end the thread.
+                try {
+                    ok = ReadFile(pad.Handle, buffer, buffer.Length, out read, IntPtr.Zero);
+                } catch (ObjectDisposedException) {
+                    ok = false;
+                    read = 0;
+                }
+                if (!ok) {
+                    break;
                 }
                 // The lock is taken only around Decode, not the blocking read, so Dispose and Read
                 // can acquire it while this thread waits.
@@ -305,6 +317,18 @@
                     Decode(buffer, read, pad.State);
                 }
             }
+            // No more reports will arrive, so the last decoded state must not stay visible.
+            lock (pads) {
+                ResetState(pad.State);
+            }
+        }
+
+        private static void ResetState(Sample state) {
+            // Back to the values a new Sample starts with: disconnected, nothing held and every
+            // axis at 0, so buttons held at the moment of an unplug do not linger.
+            state.Connected = false;
+            state.Buttons = 0;
+            Array.Clear(state.Axes, 0, state.Axes.Length);
         }
 
         private static int U12Low(byte[] data, int index) {
@@ -531,8 +555,8 @@
             public int OutputLength;
             public Thread Reader;
             /// <summary>
-            /// Written only by this pad's reader thread and read by Read, both under the lock on
-            /// the pad list.
+            /// Written only by this pad's reader thread, which decodes into it and resets it when
+            /// its reads end, and read by Read, both under the lock on the pad list.
             /// </summary>
             public readonly Sample State = new Sample();
         }
